After Run returns, the host cannot tell whether the engine came up. A failed or throwing initialization is only logged, and a failed restart leaves the connection manager stopped without telling the host. The host can then go on as if protocol adapters could connect when they cannot. Let the host ask the engine, at any time, whether it has not started, is initialized but not yet open, has opened connections, has failed or has been stopped. Run and the restart must still not throw, the log messages must stay, and existing calls must keep working unchanged.

Run hands the configuration to MainEngineRunner, which asks PAConnectionManager to initialize. If Initialize returns false, a fatal message is logged and the method returns. If it throws, the exception is logged and swallowed. Success also simply returns. All three outcomes look the same to the caller, and the comment above the check admits that the host gets no failure signal from Run.

The restart has the same shape and a harsher consequence. It stops the manager first, then initializes it from the new configuration, and only on success opens connections. A configuration that Initialize rejects therefore leaves a previously working engine stopped, and the method returns just as it does on success. The only trace is a log entry, which a host process cannot sensibly act on.

I could let Run throw, or make it return a bool. Throwing would break the contract stated in the header, that failures are logged instead of thrown, and any host relying on it would start crashing. Changing the return type is no better, because the class implements ITransactionEngine and a method with another return type would no longer satisfy a void member. A return value would also say nothing later, when some other part of the host wants to know how a restart ended.

So I prefer a readable state on the engine itself. A State property backed by a small nested enum leaves every existing signature alone and covers Run, the restart, the opening of connections and disposal with one answer. The five values follow the steps this class already performs: NotStarted, Initialized, AcceptingConnections, Failed and Stopped. I keep Initialized apart from AcceptingConnections because Run deliberately does not open connections, and a host that forgets the second call should be able to see that.

Take a configuration for which Initialize returns false. Today Run logs "Failed to start TE Server PG Manager." and returns, and nothing on the engine differs from a good start. With the new lines the same message is logged and State reads Failed. For a configuration that Initialize accepts, State reads Initialized after Run and AcceptingConnections once StartAllowingConnectionsFromPA has returned. If Initialize throws, the catch block logs as before and State is again Failed.

StartAllowingConnectionsFromPA needs some care. It forwards to the manager whatever happened earlier, and I leave that as it is, since I do not know how the manager reacts when it was never initialized; that is still to be checked. If I set AcceptingConnections unconditionally, a host that calls Run and then this method, in the usual order, could turn Failed into a false success. The state therefore advances only from Initialized. After a failed Run it stays Failed, and if the manager call throws, the exception reaches the caller as it does now and the state does not move.

In the restart I record Stopped as soon as Stop has returned, so a reader on another thread does not see AcceptingConnections while the manager is being rebuilt. A successful Initialize moves it to Initialized, and the following StartAllowingConnections call moves it to AcceptingConnections. A false result gives Failed. Any exception, whether from Stop, Initialize or the opening of connections, lands in the one catch block and also gives Failed, because after a half-finished restart the engine cannot promise anything better.

Failed is not final. A later Run or restart with a good configuration overwrites it, which matches how the code already allows another attempt. Dispose sets Stopped after the manager has stopped. If Stop throws there, the exception propagates as today and the state keeps its earlier value, which is honest because the stop did not complete. An opening call after disposal still reaches the manager, but State remains Stopped.

A restart is probably triggered from a different thread than the one that checks the state, so I make the backing field volatile. That gives a reader the latest value without a lock. It does not serialize the operations themselves: two overlapping restarts are no more coordinated than they are now, and I do not want to introduce locking around manager calls for the sake of a status value.

There are two limits that the documentation on the property should make plain. The value records the outcome of calls made through this engine object, whereas PAConnectionManager is reached through static calls, so a second engine instance would not see what the first one did. It also says nothing about whether any adapter is connected at the moment, only that connections have been opened. Both seem acceptable for a host that probably owns a single engine.

The property sits on the class and not on ITransactionEngine, whose declaration is a separate matter. Host code that holds only the interface has to use the concrete type to read it until the interface offers it too. Adding a member there would oblige any other implementation to follow, so I leave that as its own decision. The comments that describe Run as giving no signal, and Dispose as only stopping the manager, have to be corrected along with the behaviour.

Tests should pin down the transitions: NotStarted on a fresh engine, Initialized after a good Run, Failed when Initialize returns false and when it throws, and still Failed if connections are opened afterwards. For the restart they should check AcceptingConnections on success, Failed on a rejected configuration, and recovery from Failed on a later good attempt. Dispose should end in Stopped. Because the manager is static, these tests probably need configurations that really succeed or fail, and they should not run in parallel.

@@ -5,7 +5,7 @@
  * lists to the transaction handler singleton. Run only initializes, so the host must open
  * connections with a separate StartAllowingConnectionsFromPA call, whereas a restart stops,
  * reinitializes and opens connections in one step. Run and the restart log failures instead of
- * throwing them to the host.
+ * throwing them to the host, which can read the outcome from the State property.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -24,6 +24,39 @@
 {
     public class TransactionEngine : ITransactionEngine
     {
+        /// <summary>
+        /// How far the engine has come in setting up and opening the PA connection manager.
+        /// </summary>
+        public enum EngineState
+        {
+            /// <summary>No run or restart has completed a step yet.</summary>
+            NotStarted,
+
+            /// <summary>The manager is initialized, but connections are not opened yet.</summary>
+            Initialized,
+
+            /// <summary>The manager is initialized and connections from PAs are allowed.</summary>
+            AcceptingConnections,
+
+            /// <summary>The last run or restart failed. The log holds the reason.</summary>
+            Failed,
+
+            /// <summary>The manager was stopped, by Dispose or at the start of a restart.</summary>
+            Stopped
+        }
+
+        // Volatile because the host may read the state on another thread than the one restarting.
+        private volatile EngineState _state = EngineState.NotStarted;
+
+        /// <summary>
+        /// Outcome of the latest calls made through this engine object. It does not tell whether
+        /// any protocol adapter is connected at the moment.
+        /// </summary>
+        public EngineState State
+        {
+            get { return _state; }
+        }
+
         public void Run(Configuration configuration)
         {
             MainEngineRunner(configuration);
@@ -32,6 +65,13 @@
         public void StartAllowingConnectionsFromPA()
         {
             PAConnectionManager.StartAllowingConnections();
+
+            // Advance only from Initialized, so that this call cannot hide an earlier failure
+            // or stop from the host.
+            if (_state == EngineState.Initialized)
+            {
+                _state = EngineState.AcceptingConnections;
+            }
         }
 
         public List<CertificateData> GetCertificateList()
@@ -49,16 +89,20 @@
             try
             {
                 // A false result is logged as fatal and Run returns. An exception from Initialize
-                // is logged and not rethrown, so in both cases the host gets no failure signal
-                // from Run.
+                // is logged and not rethrown. In both cases the host learns of the failure only
+                // through State.
                 if (!PAConnectionManager.Initialize(configuration))
                 {
+                    _state = EngineState.Failed;
                     Log.Fatal("Failed to start TE Server PG Manager.");
                     return;
                 }
+
+                _state = EngineState.Initialized;
             }
             catch (Exception exception)
             {
+                _state = EngineState.Failed;
                 Log.Error(exception, "MainEngineRunner: ");
             }
         }
@@ -71,18 +115,26 @@
                 // If Initialize then fails, the manager is left stopped and connections are not
                 // reopened.
                 PAConnectionManager.Stop();
+                _state = EngineState.Stopped;
+
                 if (!PAConnectionManager.Initialize(configuration))
                 {
+                    _state = EngineState.Failed;
                     Log.Fatal("Failed to start TE Server PG Manager during MS restart with new certificates.");
                     return;
                 }
 
+                _state = EngineState.Initialized;
+
                 // This runs only when Initialize succeeded, so connections are allowed
                 // only on an initialized manager.
                 PAConnectionManager.StartAllowingConnections();
+                _state = EngineState.AcceptingConnections;
             }
             catch (Exception exp)
             {
+                // Whichever step threw, the restart is incomplete.
+                _state = EngineState.Failed;
                 Log.Error(exp, "PA connection could not be restarted");
             }
         }
@@ -106,9 +158,10 @@
 
         public void Dispose()
         {
-            // Dispose only stops the PA connection manager and does not touch the transaction
-            // handler caches.
-            PAConnectionManager.Stop();            
+            // Dispose stops the PA connection manager and records that in State. It does not
+            // touch the transaction handler caches.
+            PAConnectionManager.Stop();
+            _state = EngineState.Stopped;
         }
     }
 }
